Converting an entity image string to bytes goes through storage shared by the whole process: the mode and data of the value being converted sit there between parsing and decoding. Two conversions running at the same time can therefore return each other's image, or one value's data treated under the other's mode, with no error raised. The last image text also stays in memory after its conversion is done. Each conversion should depend only on the string it was given and keep nothing afterwards. Existing public calls, their results and their exceptions must stay as they are.

ConvertStringDataToByteArray takes one string and returns one byte array, so it looks like a pure function, but it is not one. It calls ParseEntityImageStringValue, which writes the two halves into the static fields backGroundMode and backGroundData. It then calls GetBackGroundMode, which reads the first field, and finally passes the second field to Convert.FromBase64String. The argument itself plays no part after the parse; everything later trusts that the fields still hold what this call put there.

On a single thread that trust is justified, because the parse either overwrites both fields or makes the conversion return null. With two threads there are gaps between the writes and the two reads, and nothing guards them. Take one thread converting "1|QUJD" and another converting "0|RFhG". The first should get the prefix byte followed by the bytes of ABC, the second the plain bytes of DXF.

Suppose the second parse lands just after the first one. The first thread then maps "0" to DXFVectorDrawing, decodes RFhG and returns DXF, which is the other caller's image. If the second parse lands after the first thread has mapped "1" to ImageDrawing but before it reads the data, the first thread returns the prefix byte followed by DXF, a result that belongs to neither input. Both are well-formed arrays, so no exception or null tells the caller. With the halves held in locals, "1|QUJD" gives the prefix byte and ABC however the calls interleave.

There is a quieter cost as well. backGroundData is overwritten only by the next successful parse, so the base64 text of the last image stays reachable from a static field for as long as the process lives. For a large background image that is a sizeable string that nobody needs once the bytes exist. Locals let it go when the call returns.

I could put a lock around the conversion, but that would make decodes wait for each other, keep the last string alive, and also have to cover ParseEntityImageStringValue, since it writes the same fields. Thread-static fields would stop the mixing but hold one leftover string per thread. Both protect state that has no reason to exist, so I prefer to remove it. A small class for the pair would work too, but two out parameters are enough for one private helper with two callers.

So the splitting moves into a private SplitEntityImageValue that hands back the mode code and the data. ParseEntityImageStringValue has to keep its name, its single parameter and its bool result, because it is public. I know that the migration code in ToolFramework uses a Helper.DataPorter with the same pair of method names, asking for the bool first and converting the same text afterwards. That is probably a separate class, but it shows how the pair is meant to be used, and that usage still works when the parse only answers yes or no. The fields are private, so no outside code can have been reading the halves it used to leave behind.

GetBackGroundMode now takes the code as an argument instead of reaching for a field. The mapping stays the same, including the empty string for unknown codes. In ConvertStringDataToByteArray the local backGroundMode keeps its name, since it still holds the mapped name, but it no longer hides anything, so its comment has to say less. The class header and the remark about "0|ab|c" also describe the stored values, and both become false unless I reword them.

The failure paths need some care. The out parameters must be assigned before every return, so I set both to empty strings first and fill them only once the two-part check has passed. A null or empty value, or one like "0|ab|c", therefore returns false with both halves empty, and the conversion still returns null before it looks at them. Data that is not valid base64 still reaches Convert.FromBase64String and throws FormatException as it does now, because the order of parse, mapping and decode is unchanged.

The existing tests call the conversion with a stored string and compare the bytes or expect null, and they should hold as they stand. What deserves pinning down is independence: many parallel conversions alternating between "1|QUJD" and "0|RFhG", each checked against its own expected bytes. Such a test can pass by luck on the present code, so it needs plenty of iterations to mean much. A cheaper companion calls ParseEntityImageStringValue on one value, converts another, and checks that only the second one shows in the result.

@@ -1,7 +1,8 @@
 /*
- * Turns a "mode|base64" string into bytes. ParseEntityImageStringValue stores both halves in
- * shared static fields, GetBackGroundMode maps the stored code to a name, and
- * ConvertStringDataToByteArray decodes the data, prefixing one byte for image mode.
+ * Turns a "mode|base64" string into bytes. SplitEntityImageValue hands both halves to its
+ * caller, ParseEntityImageStringValue only reports whether the split works, GetBackGroundMode
+ * maps the mode code to a name, and ConvertStringDataToByteArray decodes the data, prefixing
+ * one byte for image mode. Nothing is kept between calls, so they may run in parallel.
  */
 using System;
 
@@ -10,13 +11,23 @@
     public static class DataPorter
     {
         /// <summary>
-        /// Hold the last successfully parsed halves and are overwritten only on a successful parse.
+        /// Tells whether the value has the form "mode|data". The halves themselves are not checked.
         /// </summary>
-        private static string backGroundData = string.Empty;
-        private static string backGroundMode = string.Empty;
-
         public static bool ParseEntityImageStringValue(string entityImageValue)
         {
+            string modeCode;
+            string base64Data;
+            return SplitEntityImageValue(entityImageValue, out modeCode, out base64Data);
+        }
+
+        /// <summary>
+        /// Splits "mode|data" into its halves. Both are empty strings when the result is false.
+        /// </summary>
+        private static bool SplitEntityImageValue(string entityImageValue, out string modeCode, out string base64Data)
+        {
+            modeCode = string.Empty;
+            base64Data = string.Empty;
+
             if (string.IsNullOrEmpty(entityImageValue))
             {
                 return false;
@@ -27,23 +38,23 @@
             // check whether the parse was correct        
             if (tmpSplit.Length != 2)
             {
-                // For example, "0|ab|c" splits into three parts and is rejected, leaving the
-                // previous values in place.
+                // For example, "0|ab|c" splits into three parts and is rejected, leaving both
+                // halves empty.
                 return false;
             }
 
-            backGroundMode = tmpSplit[0];
-            backGroundData = tmpSplit[1];
+            modeCode = tmpSplit[0];
+            base64Data = tmpSplit[1];
 
             return true;
         }
 
-        private static string GetBackGroundMode()
+        private static string GetBackGroundMode(string modeCode)
         {
             string returnValue = string.Empty;
             // Unknown codes return an empty string, so the caller returns the decoded data
             // unchanged.
-            switch (backGroundMode)
+            switch (modeCode)
             {
                 case "0": returnValue = "DXFVectorDrawing"; break;
                 case "1": returnValue = "ImageDrawing"; break;
@@ -54,17 +65,19 @@
 
         public static byte[] ConvertStringDataToByteArray(string entityImageValue)
         {
+            string modeCode;
+            string base64Data;
             //let's parse the different values
-            if (!ParseEntityImageStringValue(entityImageValue))
+            if (!SplitEntityImageValue(entityImageValue, out modeCode, out base64Data))
             {
                 //text was empty or malformed hence exit
                 return null;
             }
 
-            // This local hides the field and holds the mapped name, not the code.
-            string backGroundMode = GetBackGroundMode();
+            // This local holds the mapped name, not the code.
+            string backGroundMode = GetBackGroundMode(modeCode);
             // Convert.FromBase64String throws a FormatException if the data is not valid base64.
-            byte[] data = Convert.FromBase64String(backGroundData);
+            byte[] data = Convert.FromBase64String(base64Data);
             byte[] imageBytes = null;
             if (backGroundMode == "ImageDrawing")
             {
